A fully charged heavy attack on storage-power melee weapons can be held forever: the swing only comes once the button is let go. We want to be able to give such a weapon a maximum hold time when it is created, after which it swings by itself, once per hold, with paused time not counting. Weapons created without a limit must behave exactly as they do now.

The swing in `OnUpdate` is gated by `!_fire2AtkPause && !_fire2Press`. The second half means that as long as the press flag is set, nothing in this method can let the attack go, and no time is measured at all. The class has flags for the press, for `_canPlay` and for the pause, but no notion of duration, and its only constructor takes nothing. A weapon designer who wants a bounded charge therefore has nowhere to state it.

I add a constructor overload that takes the limit in seconds and keep the parameterless one, because `CombatLogicFactory` builds this logic with no arguments and must get the same behaviour. Zero, the field's default, means no limit, and a negative value falls out the same way through the `> 0f` check. A fixed limit for every weapon would be simpler, but it would change how existing ones feel without anyone asking for it.

The tempting way to auto-release is to clear `_fire2Press` when time runs out. I avoid that, since the button is still physically down: if the input side reports the press repeatedly, which is probable, a cleared flag would start a new charge at once. Instead the press flag stays set, and a local `holdExpired` lets the gate through for that one update. I also clear `_canPlay` on expiry, so the later real release should find nothing left to fire; that relies on the release handler consulting `_canPlay`, which still has to be checked. The collider notification goes out on expiry as well, because a swing without an active collider would hit nothing.

Take a limit of 2 seconds and updates of 0.5 seconds, with `_fire2Press`, `_canPlay` and `_fire2AtkPause` all true. Under the present condition the gate is false on every update, however many pass. With the new lines `_fire2HoldTime` goes 0.5, 1.0, 1.5, 2.0, and on the fourth update the gate opens; the block then sets `_fire2AtkPause` back to true. On the fifth update `_canPlay` is false, so the timer returns to zero and the gate stays closed although the button is still held. With a limit of 0 the timer never advances and the gate gives the same answer as today.

The time starts only once `_canPlay` is set, so the limit covers holding a ready charge and not the wind-up. Letting go resets the timer on the next update, and while `pause` is set it keeps its value without growing. A test should pin down four things: no automatic swing without a limit, exactly one swing when the limit is reached, no second one when the button is finally released, and no progress during a pause. The factory can opt individual weapons in later; that choice of values is a separate matter.

@@ -18,10 +18,20 @@
         protected bool _fire2Press;
         protected bool _canPlay;
         protected bool _fire2AtkPause = true;
+        /// <summary>
+        /// 蓄力完成后最长可按住的时间(秒)，小于等于0表示不限制
+        /// </summary>
+        private readonly float _fire2HoldLimit;
+        private float _fire2HoldTime;
 
         public MeleeStoragePowerLogicFirst()
         {
 
+        }
+
+        public MeleeStoragePowerLogicFirst(float fire2HoldLimit)
+        {
+            _fire2HoldLimit = fire2HoldLimit;
         }
 
         public override void Init(EventNotifyBase<ushort> notify, CombatFormUnit[] unit, Recoil recoil, LookParameter look, bool changeForm)
@@ -36,7 +46,25 @@
         {
             base.OnUpdate(state);
 
-            if (!_fire2AtkPause && !_fire2Press)
+            // 按住超过上限时自动释放，_fire2Press保留到玩家真正松手，避免立即重新蓄力
+            bool holdExpired = false;
+            if (!_fire2Press || !_canPlay)
+            {
+                _fire2HoldTime = 0f;
+            }
+            else if (_fire2HoldLimit > 0f && !pause)
+            {
+                _fire2HoldTime += Time.deltaTime;
+                if (_fire2HoldTime >= _fire2HoldLimit)
+                {
+                    holdExpired = true;
+                    _canPlay = false;
+                    _fire2AtkPause = false;
+                    _notify.broadcast(CombatNotify.CLI_CX_DAODAO_COLLIDERCONTROL, true);
+                }
+            }
+
+            if (!_fire2AtkPause && (!_fire2Press || holdExpired))
             {
                 _fire2AtkPause = true;
                 if (subLogic != null)
